When a menino is in range of several groups, it always deals with whichever of them happens to come first in the manager's list, even if another group is right next to it. The result is that meninos join, or start dialogues with, groups that are visibly farther away. Designers want an inspector option to make a menino pick the group whose center is closest. The current first-found behaviour should stay the default.

Today TryAddToGroup walks `groups` in list order and stops at the first group for which `IsInGroupRadius(menino)` is true. That group alone decides the outcome. If it has the same color, the menino leaves its old group and joins this one. If not, and the menino can talk, both sides stop moving and a dialogue starts. The method then returns. Only when no group is in range does CreateNewGroup run. List order is just creation order, so "first in range" carries no spatial meaning. Groups drift together over time, so a menino standing between two groups can easily be claimed by the farther one.

I want an opt-in `preferNearestGroup` flag next to `groupFormationRadius` and `groupsCheckInterval`, defaulting to false so existing scenes behave exactly as before. When it is on, the choice falls on the in-range group whose `GetGroupCenter()` is nearest to `menino.transform.position`. I am measuring to the center rather than to the closest member. `GetGroupCenter()` already exists, and the gizmo code already treats it as the group's position. Range itself is still decided by `IsInGroupRadius`, so no group becomes eligible that was not eligible before. The flag only changes which eligible group wins.

To keep this clean, I am pulling the search out into a small private `FindGroupInRange` helper that returns a Group or null. TryAddToGroup then acts on that single result with the same join-or-talk branches it has now. When the flag is off, the helper returns the first in-range group immediately, which is the same group the current loop would have picked. When no group is in range, it returns null and CreateNewGroup runs as before. Distances are compared with a strict less-than, so ties keep the earlier group in list order. The doc comment on TryAddToGroup says "only the first group with any member in radius is considered", which becomes false when the flag is on, so it needs rewording.

Here is an example. A menino stands at the origin. Group A, earlier in the list, has its center at (1.8, 0, 0). Group B has its center at (0.5, 0, 0). Both report the menino in radius. Under the present code, and with the flag off, A is chosen. If A has a different color, a dialogue starts with A's members even though B is much closer. With the flag on, the distances are 1.8 and 0.5, so B is chosen. If no group is in range, both paths create a new group.

One edge case is a caller passing a menino that is already grouped. Its own group is probably in range and, with the flag on, probably the nearest, so it would be re-added to the same group after LeaveGroup. The current code can already do that when its own group comes first, so nothing new is introduced. UpdateGroups only passes ungrouped meninos anyway. A test should place two in-range groups in the list order above and check that the flag switches the chosen group from A to B. It should also check that the default still picks A.

@@ -14,6 +14,8 @@
 
     public float groupFormationRadius = 2f;
     public float groupsCheckInterval = 1f;
+    [Tooltip("When several groups are in range, use the one whose center is closest instead of the first one found.")]
+    public bool preferNearestGroup = false;
     private float groupCheckTimer = 0f;
 
     public List<Group> Groups
@@ -72,36 +74,59 @@
     }
 
     /// <summary>
-    /// Only the first group with any member in radius is considered. If it has the same color, the
+    /// Only one group with any member in radius is considered: the first one found, or the one
+    /// whose center is closest when preferNearestGroup is set. If it has the same color, the
     /// menino moves into it. If the color differs, a dialogue starts when the menino can talk;
     /// otherwise the menino stays ungrouped until the next check. A new group is created only when
     /// no group is in range.
     /// </summary>
     public void TryAddToGroup(Menino menino)
     {
+        Group group = FindGroupInRange(menino);
+        if (group == null)
+        {
+            CreateNewGroup(menino);
+            return;
+        }
+
+        if (group.HasSameColor(menino))
+        {
+            menino.LeaveGroup();
+            group.AddMenino(menino);
+        }
+        else
+        {
+            if(menino.CanTalk())
+            {
+				menino.StopMoving();
+                group.StopMoving();
+                DialogueManager.Instance.StartDialogue(group.Members, new List<Menino>() { menino });
+            }
+        }
+    }
+
+    Group FindGroupInRange(Menino menino)
+    {
+        Group nearest = null;
+        float nearestDistance = float.MaxValue;
         foreach (Group group in groups)
         {
-            if (group.IsInGroupRadius(menino))
+            if (!group.IsInGroupRadius(menino))
             {
-                if (group.HasSameColor(menino))
-                {
-                    menino.LeaveGroup();
-                    group.AddMenino(menino);
-                }
-                else
-                {
-                    if(menino.CanTalk())
-                    {
-						menino.StopMoving();
-                        group.StopMoving();
-                        DialogueManager.Instance.StartDialogue(group.Members, new List<Menino>() { menino });
-                    }
-                }
-                return;
+                continue;
+            }
+            if (!preferNearestGroup)
+            {
+                return group;
+            }
+            float distance = Vector3.Distance(menino.transform.position, group.GetGroupCenter());
+            if (distance < nearestDistance)
+            {
+                nearestDistance = distance;
+                nearest = group;
             }
         }
-
-        CreateNewGroup(menino);
+        return nearest;
     }
 
     void CreateNewGroup(Menino character)
